The radiography service names that the version 109 upgrade inserts are not written in one consistent way. Some names spell "one" with the Arabic yeh and kaf, while the rest of the text uses the Persian letters. Some have doubled spaces, and the spacing around brackets varies. The names look nearly identical on screen but are stored as different text, so a search typed on a Persian keyboard can miss a row. All 54 names should be stored with Persian yeh and kaf, single spaces, and evenly spaced brackets. Codes, price groups, row ids and row order must stay as they are.

The INSERT builder takes the service name it is given and formats it straight into the statement. Whatever is typed in a call is therefore exactly what ends up in the sname column. That would be fine if the names were typed uniformly, but they are not, and nothing between the literal and the SQL text evens them out.

The first rows of the first set already show the problem. The name for scode 10110 writes "one" as يك, with U+064A and U+0643, while the word for jaw in the same name is فک with the Persian kaf U+06A9, and the other words use the Persian yeh U+06CC. The name for 10130 has two spaces before its opening bracket, where 10110 has one. The name for 10140 has no space after its opening bracket, where the two rows above it do. Each slip is nearly invisible on screen, yet each makes a different string in the database.

This matters because the names are probably what a user sees and searches in the service list. Someone typing یک on a Persian keyboard sends the Persian code points, and a plain text comparison does not match them to the Arabic ones. A collation might treat the letters as equal, but I do not want correct data to depend on that. The upgrade runs through the update list under number 109, so these names are seeded by this step and it is the right place to get them right.

I could retype the faulty literals instead. I prefer not to, because the letter pairs look so alike that neither the author nor a reviewer can reliably tell by eye whether every one has been caught. The builder is the one method that turns a name into SQL, so cleaning there covers every row that goes through it. It also lets me write the letters as code points, which leaves no doubt about which one is meant. The literals stay as typed, and a short comment above the first set says why they need not match the stored text exactly.

The cleaning itself is small. It maps U+064A to U+06CC and U+0643 to U+06A9, puts a space on each side of every bracket, then splits on spaces, drops the empty pieces and joins the rest with one space. The order matters: padding the brackets can create doubled spaces, so the collapse has to come last. Plain string calls are enough, so no new import is needed.

For 10110 the present code stores يك. The new code stores یک and leaves the rest of that name alone, since its brackets are already spaced. For 10130 the two spaces before the bracket become one. For 10140 the text (پرمولر دائمی becomes ( پرمولر دائمی, so that name grows by one character. A closing bracket typed directly against a following dash comes out with a space between them. A name with no brackets, no Arabic yeh or kaf and no doubled spaces passes through unchanged.

There are limits I accept. In 10110 the final "and" is joined to the word for left. That is a spelling choice a general spacing rule cannot decide safely, so I leave it. Because padding can lengthen a name slightly, the width of the sname column still has to be checked, though a character or two is unlikely to matter. I should also check that no other code compares against these names letter for letter. A database that has already taken this version probably keeps its old names, since the step is most likely not run again; correcting those would need a later update of its own.

A test should pin the cleaned form of the three names above, and check that no generated INSERT contains U+064A, U+0643 or a doubled space inside the name. It should also confirm that cleaning an already clean name returns the same text, and that sid, scode and fk_groupPrice appear in the statement exactly as passed, because only the name argument is treated differently.

@@ -6,6 +6,8 @@
  * in that order. Row ids start from the sid returned by Database.MaxField and are advanced by
  * AddToServiceDetail through a ref parameter. A false result from NonQuery or any exception shows
  * a numbered error and makes ChangeDatabase return false.
+ * Every service name goes through CleanServiceName before it is put into its INSERT, so the
+ * stored names share one set of Persian letters and one spacing, however they are typed below.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
             // The rows whose scode ends in 0 form the first set of 14 periapical rows, each under
             // price group 129. The next two sets repeat the same teeth with scodes ending in 1 and
             // 2.
+            // The names are typed by hand and do not all use the same letters or spacing.
+            // CleanServiceName evens that out when the INSERT text is built, so the stored name can
+            // differ slightly from the literal here.
             cmdArray.Add(GetCommandTextForServiceDetail(sid++, "10110", 129, "رادیوگرافی پری اپیکال چهار دندان قدامی فک بالا ( دائمی - شیری ) - يك و دو بالا راست وچپ"));
             cmdArray.Add(GetCommandTextForServiceDetail(sid++, "10130", 129, "رادیوگرافی پری اپیکال دندان کانین راست فک بالا  ( دائمی - شیری ) - سه بالا راست"));
             cmdArray.Add(GetCommandTextForServiceDetail(sid++, "10140", 129, "رادیوگرافی پری اپیکال دندانهای پرمولر راست فک بالا (پرمولر دائمی - مولر شیری ) - چهار و پنج بالا راست"));
@@ -140,7 +145,8 @@
         /// Builds one ServiceDetail2 INSERT with gid 1, insuranceType 104 and NirooNewGraphi 1
         /// fixed in the text. fk_groupPrice is written exactly as passed, with no per-insurer
         /// offset. The other columns are fixed as flag 1, janbazService 0, Soldier 0, AddIn9904 0,
-        /// DeleteIn9904 0 and Version1400 1.
+        /// DeleteIn9904 0 and Version1400 1. The name is cleaned by CleanServiceName before it is
+        /// written; scode is written as passed.
         /// </summary>
         static string GetCommandTextForServiceDetail(
            int sid,
@@ -150,10 +156,32 @@
         {
 
             string txt = string.Format("INSERT INTO ServiceDetail2(sid,gid,scode,insuranceType,sname,flag,janbazService,fk_groupPrice,Soldier,AddIn9904,DeleteIn9904,Version1400,NirooNewGraphi)\r\n                VALUES({0},1,'{1}',104,'{2}',1,0,{3},0,0,0,1,1)",
-                 sid++, scode, sname, fk_groupPrice
+                 sid++, scode, CleanServiceName(sname), fk_groupPrice
                );
 
             return txt;
+        }
+
+        /// <summary>
+        /// Brings a service name to one spelling and one spacing. Arabic yeh and kaf become the
+        /// Persian letters, every bracket gets a space on both sides, and runs of spaces shrink to
+        /// one. A name that already has this form is returned with the same text.
+        /// </summary>
+        static string CleanServiceName(string sname)
+        {
+            // The letters of each pair look alike on screen, so they are given by code point.
+            string name = sname
+                .Replace('\u064A', '\u06CC')   // Arabic yeh to Persian yeh
+                .Replace('\u0643', '\u06A9');  // Arabic kaf to Persian kaf
+
+            // Padding the brackets can leave doubled spaces, so the spaces are collapsed after it.
+            name = name.Replace("(", " ( ").Replace(")", " ) ");
+
+            string[] words = name.Split(
+                new char[] { ' ' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
 
